In the DISTITEM table definition, every column spells out its start, end and width, although the start and end follow from the widths of the columns before it. The column count and record size in the header repeat the same facts again, with a comment asking the reader to keep them in step. Changing one width therefore means correcting many numbers by hand. Each fact about the column layout should be stated once, and the finished definition must hold exactly the values it holds today.

The constructor fills six columns with literal lBegPos, lEndPos and lMaxLen values, and then the header with a literal siNumCol of 6 and lRecSize of 60. Most of those numbers are not independent. Each lEndPos is lBegPos plus lMaxLen, each lBegPos after the first is the previous lEndPos plus 2, and lRecSize is the last lEndPos plus 2. The comments state parts of this rule, but nothing in the code applies it, so a mistyped position would compile and only show up wherever the definition is used.

The rule holds for every column, which is what makes the simplification safe. Provider starts at 0 with width 11 and ends at 11, so Template starts at 13. Its width of 7 takes it to 20, so Item starts at 22 and ends at 30. Type runs from 32 to 40, KitType from 42 to 49 and Sundry from 51 to 58. Adding 2 to 58 gives the 60 in the header. There is no exception to carry along as a special case.

I want the widths to be the only layout input. A small private AddColumn method takes a column with its lMaxLen set, places it after the last entry of DISTITEM_col and appends it. The 2 becomes the constant ColGap, because it serves both between columns and at the end of the record. The header then reads its count from the list and its size from the last column. The alternative is to keep the literals and check them against the rule, but that leaves every number written twice and adds code merely to compare them.

AddColumn sets the positions before it adds the column to the list, rather than looping over a finished list and adjusting the entries. That way it works the same whether stHdrOO4Ocol is a class or a struct, since the completed value is what gets stored. The first column needs its own branch, because there is no previous end to build on and it has to start at 0, not at 2. The list must also exist before the first call, so the constructor creates it empty first. The header is still built after the columns, which it now depends on for its values and not just for the reference.

Some literals stay. I keep siColId written out, because it is the column's identity rather than part of its position, and key definitions probably refer to columns by that number. I also leave lBufSize at 82: nothing here says how it relates to the record size, and guessing a formula would be worse than a plain number. The count needs a cast to Int16, since Count is an int and the si prefix points to a short field; six columns are nowhere near that limit.

Take Template widened from 7 to 9 as an example. Today, changing only lMaxLen leaves it at 13 to 20 with a stated width of 9, and lRecSize stays 60. With the positions worked out, Template ends at 22, Item runs from 24 to 32, Sundry ends at 60 and lRecSize becomes 62. For the widths as they stand, Item still gets 22 and 30, and the header still gets 6 and 60. Anyone changing a width would still have to review lBufSize, and any key length that includes the column.

A test should construct DISTITEM and compare all six columns with the literal positions used today, then check siNumCol against 6 and lRecSize against 60. The expected numbers should be written out in the test, not computed with the same rule, otherwise a mistake in AddColumn would pass unnoticed. Public members keep their names and types, so callers of GetTableDefn should notice nothing. The comments that describe the old literals need rewording to match.

@@ -1,6 +1,7 @@
 /*
  * Holds the DISTITEM table definition: six columns and one three-column primary key. The
- * constructor assembles it, creating the header after its lists so the header can refer to them.
+ * constructor assembles it: the columns first, each placed after the one before, then the index,
+ * and last the header, which takes its column count and record size from the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,35 @@
         public stHdrOO4Otbl DISTITEM_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn() { return DISTITEM_tab; }
 
+        // Distance from the end of a column to the start of the next, or to the end of the record.
+        private const int ColGap = 2;
+
+        /// <summary>
+        /// Places the column after the last one in DISTITEM_col and appends it. The caller sets
+        /// lMaxLen; lBegPos and lEndPos are worked out here.
+        /// </summary>
+        private void AddColumn(stHdrOO4Ocol col)
+        {
+            int count = DISTITEM_col.Count;
+            if (count == 0)
+                col.lBegPos = 0;
+            else
+                col.lBegPos = DISTITEM_col[count - 1].lEndPos + ColGap;
+            col.lEndPos = col.lBegPos + col.lMaxLen;
+            DISTITEM_col.Add(col);
+        }
+
         public DISTITEM()
         {
-            // The layout follows the same rule as the other tables: Item, a siType 2 column, spans
-            // 22 to 30 for a width of 8.
-            DISTITEM_col = new List<stHdrOO4Ocol> {
-                new stHdrOO4Ocol { siColId = 1, szName = @"Provider", siType = 96, lPrec = 10, lBegPos = 0, lEndPos = 11, lMaxLen = 11 },
-                new stHdrOO4Ocol { siColId = 2, szName = @"Template", siType = 96, lPrec = 6, lBegPos = 13, lEndPos = 20, lMaxLen = 7 },
-                new stHdrOO4Ocol { siColId = 3, szName = @"Item", siType = 2, lPrec = 10, lBegPos = 22, lEndPos = 30, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 4, szName = @"Type", siType = 2, lPrec = 5, lBegPos = 32, lEndPos = 40, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 5, szName = @"KitType", siType = 96, lPrec = 6, lBegPos = 42, lEndPos = 49, lMaxLen = 7 },
-                new stHdrOO4Ocol { siColId = 6, szName = @"Sundry", siType = 96, lPrec = 6, lBegPos = 51, lEndPos = 58, lMaxLen = 7 }
-            };
+            // Only the widths are given here, in record order. AddColumn works out the positions:
+            // Item, a siType 2 column with a width of 8, lands on 22 to 30.
+            DISTITEM_col = new List<stHdrOO4Ocol>();
+            AddColumn(new stHdrOO4Ocol { siColId = 1, szName = @"Provider", siType = 96, lPrec = 10, lMaxLen = 11 });
+            AddColumn(new stHdrOO4Ocol { siColId = 2, szName = @"Template", siType = 96, lPrec = 6, lMaxLen = 7 });
+            AddColumn(new stHdrOO4Ocol { siColId = 3, szName = @"Item", siType = 2, lPrec = 10, lMaxLen = 8 });
+            AddColumn(new stHdrOO4Ocol { siColId = 4, szName = @"Type", siType = 2, lPrec = 5, lMaxLen = 8 });
+            AddColumn(new stHdrOO4Ocol { siColId = 5, szName = @"KitType", siType = 96, lPrec = 6, lMaxLen = 7 });
+            AddColumn(new stHdrOO4Ocol { siColId = 6, szName = @"Sundry", siType = 96, lPrec = 6, lMaxLen = 7 });
 
             // Index definitions
             DISTITEM_idx = new List<stHdrOO4Oindex>
@@ -39,13 +57,13 @@
             };
 
 
-            // lRecSize 60 is Sundry's lEndPos of 58 plus 2, and siNumCol 6 must match the six
-            // entries in DISTITEM_col.
+            // siNumCol and lRecSize follow from DISTITEM_col; the record ends one gap after the
+            // last column.
             DISTITEM_tab = new stHdrOO4Otbl
             {
                 szTableName = @"DISTITEM",
-                siNumCol = 6,
-                lRecSize = 60 ,
+                siNumCol = (Int16)DISTITEM_col.Count,
+                lRecSize = DISTITEM_col[DISTITEM_col.Count - 1].lEndPos + ColGap,
                 lBufSize = 82,
                 pColumn = DISTITEM_col,
                 siNumIdx = 1,
